For periods whose StatutJuridique is 401, 403, 404 or 405, this rubrique is optional. Yet when CodeStatutFonctionPublique is 21, CCH12 still reports an error if the value is left out. A declaration that rightly omits the value is therefore flagged, and the only way to silence the control is to declare something that is not required. For those four statuts, CCH12 should accept a null or empty value. A value that is supplied but is neither 01 nor 02 must still be reported, and absent values must still be reported for every other statut. The mandatory rule itself must not change.

The rubrique has two rules that both look at the activity period, and they disagree about an absent value. EstObligatoireConditionnel returns false as soon as StatutJuridique is 401, 403, 404 or 405, before EstFonctionnaire is asked, so leaving the value out is legitimate there. CCH12 only checks that the value differs from 01 and 02 and that CodeStatutFonctionPublique is 21. It never looks at StatutJuridique, and its own comment says that null and empty values are caught by the comparison. The cause is that the list of excluded statuts exists only inside the mandatory rule.

Take a period with StatutJuridique 403, CodeStatutFonctionPublique 21 and an empty value. Today the mandatory rule returns false, but in CCH12 the empty string differs from both 01 and 02, the period is found, the code matches, and an error is created. With the new condition the empty value and the excluded statut together make the absence admissible, so the inner test fails and the method falls through to its normal success. With the value 03 on the same period, both the present and the new condition produce the error, because 03 is not an absent value.

The exemption has to stay that narrow. It would be simpler to skip CCH12 altogether for the four statuts, but then a wrong value such as 03 would pass unnoticed, and the control exists precisely to catch incoherent values. An optional rubrique can still be filled in badly. So the new test combines two facts: the value is null or empty, and the statut is one of the four.

I also considered tying the control to the full mandatory rule, so that an absence is reported only where the value is required. That would mean calling EstFonctionnaire from Validation, and that call takes the filtered rubriques, which Validation does not receive. Passing something made up in their place could change what EstFonctionnaire answers. The statut exclusion, by contrast, needs nothing but the period, which CCH12 already looks up. The consequence is that a period with code 21, another statut and a negative EstFonctionnaire answer still has its absent value reported, as it does now. The request covers the four statuts only, so I leave that case alone.

Copying the four comparisons into CCH12 would fix the symptom but leave two lists that have to agree. If one were extended later and the other forgotten, the same contradiction would come back. I prefer to move the list into one private static method on the rubrique class, EstStatutExclu, and have both rules ask it. CCH12 is nested in that class, so it can call a private static member directly without widening what the rest of the program can use. A switch on the string keeps the four codes readable, and a null statut goes to the default branch and counts as not excluded, exactly as the present equality tests treat it.

For the mandatory rule this is a pure restructuring. The period is still checked for null first, the statut is still tested before EstFonctionnaire, and the same four codes still return false. The local variable for the statut is no longer needed. The comment about the order of the two tests still matters, because it explains why EstFonctionnaire has no say for a period with 403, so I keep that point in shorter form.

Inside CCH12 I give the exemption its own small method, EstAbsenceAdmise, so that the main condition reads as a sentence and the reason for the exemption has a natural place. It is evaluated last, after the null check on the period and after the comparison with 21, so it never receives a null period and is not consulted where the control does not apply. The outer test on 01 and 02 stays where it is, which means that valid values still pass without looking up the period. I use string.IsNullOrEmpty because the present comment puts null and empty together; a value made only of spaces is not treated as absent and is still reported.

Two comments become false and have to follow: the header summary, which says that CCH12 rejects anything other than 01 or 02 with code 21, and the comment in Validation, which says an absent value is reported without qualification. Both should state the exception, and the one in Validation should keep a concrete example.

Tests should pin down the combinations around the new condition with CodeStatutFonctionPublique 21: null and empty accepted for each of 401, 403, 404 and 405; 03 rejected for 403; empty rejected for a statut outside the list, such as 402; and 01 and 02 accepted throughout. One case with a code other than 21 should confirm that nothing is reported. For the mandatory rule, a period with 403 should remain optional even when EstFonctionnaire would answer true. It still has to be checked how the surrounding framework hands absent values to the control, since it probably passes either null or an empty string; the new test covers both.

@@ -1,7 +1,8 @@
 /*
  * Holds a value of group S40.G10.25 whose mandatory rule and single control both read the activity
  * period. It is mandatory for periods passing EstFonctionnaire unless StatutJuridique is 401, 403,
- * 404 or 405. CCH12 rejects any value other than 01 or 02 when CodeStatutFonctionPublique is 21.
+ * 404 or 405. CCH12 rejects any value other than 01 or 02 when CodeStatutFonctionPublique is 21,
+ * except that an absent value is accepted for those same four statuts, where it is optional.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,18 +22,31 @@
 		    Controles.Add(new CCH12(this));
 		}
 
+		// Statuts juridiques for which the value never has to be declared. The mandatory rule and
+		// CCH12 both rely on this list, so that an optional value is not reported when absent.
+		private static bool EstStatutExclu(FSalariePeriodeActivite periodeActivite)
+		{
+			switch (periodeActivite.StatutJuridique)
+			{
+				case "401":
+				case "403":
+				case "404":
+				case "405":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
 			FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 
 			if (periodeActivite != null)
 			{
-				string statutJuridique = periodeActivite.StatutJuridique;
-
-				// These four statuts are excluded before EstFonctionnaire is consulted, so a
-				// period with StatutJuridique 403 is optional whatever EstFonctionnaire would
-				// return.
-				if (statutJuridique == "401" || statutJuridique == "403" || statutJuridique == "404" || statutJuridique == "405")
+				// The statut is tested before EstFonctionnaire is consulted, so a period with
+				// StatutJuridique 403 is optional whatever EstFonctionnaire would return.
+				if (EstStatutExclu(periodeActivite))
 					return false;
 
 				return periodeActivite.EstFonctionnaire(message, rubriquesFiltrees, action);
@@ -64,17 +78,27 @@
 				get { return 2; }
 			}
 
+			// Only the absence is exempted: a value that is supplied is still checked, even when
+			// the statut makes it optional.
+			private static bool EstAbsenceAdmise(string valeur, FSalariePeriodeActivite periodeActivite)
+			{
+				return string.IsNullOrEmpty(valeur) && EstStatutExclu(periodeActivite);
+			}
+
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
 				// Null and empty values also differ from 01 and 02, so with
-				// CodeStatutFonctionPublique 21 an absent value is reported too. For example, 03
-				// fails and 01 passes.
+				// CodeStatutFonctionPublique 21 an absent value is reported too, unless the
+				// statut juridique makes it optional. For example, with StatutJuridique 403 an
+				// empty value passes and 03 fails.
 				if (valeur != "01" && valeur != "02")
 				{
 					FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 
 					// X02
-					if (periodeActivite != null && periodeActivite.CodeStatutFonctionPublique == "21")
+					if (periodeActivite != null
+						&& periodeActivite.CodeStatutFonctionPublique == "21"
+						&& !EstAbsenceAdmise(valeur, periodeActivite))
 					{
 						rubriqueErreur = CreateRubriqueErreur(rubrique);
 						return false;
